The speech details dialog is borderless and can only be driven with the mouse. There is no key to start or pause playback, no quick way to jump back a few seconds to re-hear a phrase, and Escape does nothing even though there is no title bar to close the window with. Add keyboard shortcuts: Space toggles play and pause, Left and Right jump five seconds back or forward, and Escape closes the dialog. Typing or selecting in the original-text box and pressing other focused buttons must keep working, and the seek bar and time label must follow each jump.

Today every action in this form hangs off a mouse event. Playback is toggled only by btnPlayAudio_Click, position is changed only through trackBarPosition's Scroll and MouseUp handlers, and the only way out is btnClose_Click. The form has no title bar, so there is no system close either. A listener checking a generated clip has to reach for the mouse for every pause and rewind. The only keyboard seeking is whatever the trackbar does when it happens to hold focus.

The natural hook is an override of ProcessCmdKey on the form. It sees key presses before the focused control does. That means one place can handle the shortcuts whatever has focus, without depending on KeyPreview or wiring KeyDown on each control in the designer. Escape simply calls Close(), the same as btnClose_Click. OnFormClosing already stops the timer and disposes the device and the reader. Space calls btnPlayAudio_Click directly so the toggle logic, the lazy creation of waveOut, the rewind-at-end rule and the button text all stay in one place rather than being duplicated.

Intercepting keys this early has a cost, and I have to limit it. If txtOriginalText has focus, Space and the arrows must reach it, or the user could not move the caret or select text. So when ActiveControl is a TextBoxBase, only Escape is taken. I check the base class rather than the concrete type, which probably covers both a plain TextBox and a RichTextBox. A focused button other than btnPlayAudio must still be pressable with Space, so in that case Space falls through to base.ProcessCmdKey. When btnPlayAudio itself has focus, I consume Space and call the click handler once. The button never sees the key-down, so there is no double toggle. The arrow keys seek regardless of which button has focus. On a button they would only move focus, which matters less than seeking.

Seeking needs a helper, SeekBy, which takes a signed TimeSpan step. It adds the step to audioFile.CurrentTime and clamps the result to zero and TotalTime. Then it writes the reader, the time label and the bar. I keep the step in one static readonly field, KeySeekStep, of five seconds, so both directions use the same value. The bar value is computed the same way timerPlayback_Tick does it: elapsed over total, times Maximum. I clamp between Minimum and Maximum so an odd rounding cannot throw from the TrackBar setter. The zero-length check is repeated to avoid dividing by zero. Errors go through HandleError with the same "Error seeking audio" caption the Scroll handler uses.

The existing flags guide two more rules. While isUserSeeking is true, a drag is in progress and MouseUp will apply the thumb position. An arrow press in the middle would be overwritten anyway, or it would fight the drag, so SeekBy ignores it. While isConverting is true, SetControlsEnabled has disabled the play button and the bar precisely so nothing moves the shared reader. The shortcuts must respect that, so Space and the arrows are skipped during an export. Escape is still honoured, because btnClose is not disabled during conversion either, and I don't want the two ways of closing to disagree.

Take a 120 s file. At 30 s, Right moves the reader to 35 s, the label shows "00:35", and the bar shows (int)(35/120 × 1000) = 291. At 2 s, Left clamps to zero, giving "00:00" and bar 0. At 118 s, Right clamps to 120 s with the bar at 1000. If playback was running, it reaches the end and PlaybackStopped resets the button. The next Space then goes through btnPlayAudio_Click, sees Position at or past Length, and rewinds, exactly as a mouse click would. Seeking back from the end to, say, 115 s leaves Position below Length, so Play resumes from 115 s.

One inherited quirk remains. Before the first Play, waveOut is null and btnPlayAudio_Click sets Position to 0 before Init. So a seek made before the first play is discarded. That is already true of the seek bar, and changing it would alter mouse behaviour too, so I leave it alone.

The arrow keys no longer reach the trackbar itself, because the form consumes them first. A focused bar used to step by its SmallChange and raise Scroll. Now it moves by the fixed five-second step through SeekBy, which also updates the label. Page Up and Page Down are not intercepted, so they still go to the bar and seek through trackBarPosition_Scroll immediately. The Scroll handler's comment says keyboard changes seek at once. That is now only true for those keys, so I correct it. I also extend the class header comment to list the shortcuts, since it describes how the form behaves as a whole.

Tests worth pinning down: Space toggles between "▶️ Play Audio" and "⏸️ Pause". Left at 0 s stays at 0 and Right near the end stops at TotalTime. The bar value matches the label after a seek. Space inside the text box inserts nothing unexpected and does not start playback. Space on the copy button still copies. Arrows do nothing while a drag or an export is in progress. Escape closes the dialog and releases the reader.

@@ -6,7 +6,8 @@
  * bar and the timer all share that one reader. The isUserSeeking flag keeps the timer from moving
  * the bar while it is being dragged. The isConverting flag blocks a second export and freezes
  * hover colors until the worker thread finishes. Closing the form stops and disposes the player
- * and the reader.
+ * and the reader. The form also answers keyboard shortcuts: Space toggles playback, Left and
+ * Right seek a fixed step back or forward through the same reader, and Escape closes the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,10 @@
         /// same value.
         /// </summary>
         private TimeSpan audioDuration = TimeSpan.Zero;
+        /// <summary>
+        /// How far one Left or Right key press moves the shared reader.
+        /// </summary>
+        private static readonly TimeSpan KeySeekStep = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Styling runs after InitializeComponent because the buttons only exist once it has run.
@@ -93,6 +98,43 @@
                 HandleError("Error loading details", ex);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Handles the dialog's shortcuts before the focused control sees them. Only Escape is taken
+        /// while a text box has focus, Space is left to any focused button other than Play, and
+        /// nothing but Escape acts during an export. Escape closes, like the close button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            bool textHasFocus = ActiveControl is TextBoxBase;
+            bool otherButtonHasFocus = ActiveControl is Button && ActiveControl != btnPlayAudio;
+
+            if (!textHasFocus && !isConverting)
+            {
+                switch (keyData)
+                {
+                    case Keys.Space:
+                        if (otherButtonHasFocus)
+                            break;
+                        btnPlayAudio_Click(btnPlayAudio, EventArgs.Empty);
+                        return true;
+                    case Keys.Left:
+                        SeekBy(-KeySeekStep);
+                        return true;
+                    case Keys.Right:
+                        SeekBy(KeySeekStep);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -434,7 +476,8 @@
 
         /// <summary>
         /// Converts the bar value back to time: 500 of 1000 on a 90 s file seeks to 45 s. During a
-        /// mouse drag, the flag defers the seek to MouseUp; keyboard changes seek at once.
+        /// mouse drag, the flag defers the seek to MouseUp; Page Up and Page Down seek at once, while
+        /// the arrow keys are taken by the form's shortcuts and seek by a fixed step instead.
         /// </summary>
         private void trackBarPosition_Scroll(object sender, EventArgs e)
         {
@@ -482,6 +525,39 @@
             finally
             {
                 isUserSeeking = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shared reader by the given step, clamped to the start and end of the file, and
+        /// moves the bar and the time label with it. Ignored while the bar is being dragged so the
+        /// pending MouseUp seek is not overridden.
+        /// </summary>
+        private void SeekBy(TimeSpan step)
+        {
+            try
+            {
+                if (audioFile == null || isUserSeeking)
+                    return;
+
+                TimeSpan target = audioFile.CurrentTime + step;
+                if (target < TimeSpan.Zero)
+                    target = TimeSpan.Zero;
+                else if (target > audioFile.TotalTime)
+                    target = audioFile.TotalTime;
+
+                audioFile.CurrentTime = target;
+                lblCurrentTime.Text = FormatTime(audioFile.CurrentTime);
+
+                if (audioFile.TotalTime.TotalSeconds > 0)
+                {
+                    int value = (int)((audioFile.CurrentTime.TotalSeconds / audioFile.TotalTime.TotalSeconds) * trackBarPosition.Maximum);
+                    trackBarPosition.Value = Math.Max(trackBarPosition.Minimum, Math.Min(value, trackBarPosition.Maximum));
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError("Error seeking audio", ex);
             }
         }
 
